When a pot is started, the list of recipe ids handed to the game is built dish by dish: each dish's own id is followed straight away by the lower-tier stand-ins of its tag family. As a result, a stand-in for the first dish is tried before the next dish's own id. The same ids also come up again and again when a dish is queued twice or two dishes share a family. The list should offer every dish the pot actually holds first, with exact recipes still leading, and only then the stand-ins. Each id should appear once.

The id list for a pot comes from the overload of StartIds that takes the pot's recipes. It sorts them so exact recipes come first, keeping pot order within each group. Then it runs SelectMany over the single-recipe StartIds, which gives a dish's own id and then its family: the other non-exact recipes with the same sorted tag key, lowest tier first. The result is the per-dish lists laid end to end. Turn passes this to game.Start, and the session also uses it when it asks the player to start an open pot. That covers both ways a loaded pot gets started.

The doc comment of the single-recipe overload calls these "every id worth trying", which reads as an ordered list of alternatives. The game most likely walks it from the front. The multi-recipe overload already orders by what is wanted most: exact recipes lead because they must be tried before anything looser. A dish's own id is wanted more than a substitute for it, and that includes a substitute for a different dish in the same pot. Today, though, the grouping is per dish, so substitutes interleave with the wanted ids.

Take a multi pot with two non-exact dishes A and B of different families, where A's family is A2 and B's is B2. Today the list is A, A2, B, B2. B's own id sits behind a lower-tier stand-in of A. What I want is A, B, A2, B2. Every dish the pot was loaded for is offered before any fallback.

The repeats are the other half. The comment admits that ids may repeat when two dishes share a family or one dish is loaded twice. For a pot loaded with a salad three times, the current list is the salad's id and its family, three times over. Another case: A and B share tags. Then B shows up inside A's family, and A shows up inside B's, on top of each being wanted in its own right. A repeated id cannot start anything its first appearance did not. At best it lengthens the walk, and at worst it pushes real candidates further back.

I split the work in two stages. The wanted ids go first, in the same stable order as today: exact first, then the rest in pot order. Then the families of those dishes follow, in the same order. A HashSet of ids already placed decides whether an id is appended, so the first placement of any id wins. Because the wanted stage runs first, a dish that also belongs to another dish's family keeps its place among the wanted ids and is skipped when the family comes round.

To reuse the family computation without the wanted id in front, I move it into a private helper next to TagKey. The helper returns nothing for an exact recipe, since an exact recipe has no stand-ins. For any other recipe it runs the same query as today: other non-exact recipes with an equal tag key, ordered by tier and then id, with the recipe itself left out. The single-recipe StartIds keeps its early return for exact recipes and otherwise puts its own id in front of the helper's result. Its output is therefore the same id for id. Its comments on the sorted tag key and on exact recipes never joining a family move into the helper along with the code.

I considered keeping SelectMany and calling Distinct at the end. Distinct keeps first occurrences, so it would remove the repeats. It would leave the ordering as it is, though: A2 would still come before B. Interleaving is the part that decides which recipe the game settles on, so I want the ordering fixed as well, not just the duplicates. The two-stage loop handles both in one pass and makes the rule easy to read.

There is the existing test expectation to check. The pot is recipes 2 and 5 in that order, and the expected ids are 5, 2, 3, 1. Recipe 5 is exact and recipe 2's family is 3 then 1. Under the new lines the stable sort gives 5 then 2, and the wanted stage emits 5 and 2. The family stage gets nothing for 5 and then 3 and 1 for 2. The result is 5, 2, 3, 1, unchanged.

A second example makes the difference visible. Suppose a pot holds S twice and T once, all non-exact. S's family is F and T's family is G. Today the list is S, F, S, F, T, G. After the fix it is S, T, F, G. If T is in S's family instead, so that the family of S is T then F, today gives S, T, F, S, T, F, T, S, F. After the fix it is S, T, F: the wanted stage places S and T, and the family stage adds only F.

The edge cases fall out naturally. A pot with one dish gets exactly what the single-recipe overload gives, so a dome's list does not change at all. A pot where every dish is exact gets the wanted ids once each and no families. An empty recipe list gives an empty list, as it does now, although Turn never starts a pot with no recipes because it waits first.

Nothing else about a turn moves. The recipe ids on QueueTurn come from the dishes that fully went in, not from StartIds, so the queue removals in Run stay exactly as they are. Names still counts repeats for the message. Only the list handed to game.Start, and to the session's start prompt, becomes shorter and reordered. The return type stays an IReadOnlyList of int, so the session call compiles unchanged. The test call does too, passing an array of recipes.

The comments have to follow the code. The remark that ids may repeat becomes false, so it goes. The doc comment of the multi-recipe overload now states the two-stage order and the once-only rule. The file's opening description of Turn mentions the ids from StartIds, and I add there that each id is listed once with the pot's dishes ahead of their stand-ins. Next to the game.Start call in Turn I add a short line saying what order the game sees, because that is where a reader will wonder why a pot started as a stand-in.

Tests should pin several things. For non-exact dishes from two families, the own ids come before either family, as in the A, B, A2, B2 case. A dish loaded twice appears once. A dish that sits in another queued dish's family keeps its wanted position and is not repeated later. The existing 5, 2, 3, 1 case stays as a guard that exact recipes still lead, and a single-dish call should still match the single-recipe overload exactly.

@@ -2,7 +2,8 @@
  * Runs one pass of the stove queues. Run walks the idle stoves, reads the kitchen again before
  * each one, and asks Turn for a QueueTurn. Turn checks for heat, gets the dishes from NextDishes,
  * and moves each dish's food onto the workbench with CookRun.MoveIn. It then either reports an
- * open pot as loaded or asks the game to start the pot with the ids from StartIds. NextDishes
+ * open pot as loaded or asks the game to start the pot with the ids from StartIds, which lists
+ * each id once and every dish of the pot ahead of any family stand-in. NextDishes
  * plans against a Reservation built from the whole queue, so a dish only gets food that earlier
  * stoves and earlier dishes leave. Run carries the queue value through the loop, so each later
  * stove sees it already shortened.
@@ -124,32 +125,49 @@
             return new[] { recipe.Id };
         }
 
-        // Tags are sorted before joining, so recipes match when they carry the same set of tags in
-        // any order: tags b and a give the key "a,b".
-        var tags = TagKey(recipe);
-
-        // The wanted recipe is left out here because it goes first below, and an exact recipe
-        // never joins another dish's family.
-        var family = book.Recipes.Values
-            .Where(other => other.Id != recipe.Id && !other.IsExact && TagKey(other) == tags)
-            .OrderBy(other => other.Tier)
-            .ThenBy(other => other.Id)
-            .Select(other => other.Id);
-
-        return new[] { recipe.Id }.Concat(family).ToList();
-    }
-
-    /// <summary>
-    /// Every id worth trying for a pot's dishes. Exact recipes go first.
+        // The wanted recipe goes first, then the stand-ins of its tag family.
+        return new[] { recipe.Id }.Concat(Family(book, recipe)).ToList();
+    }
+
+    /// <summary>
+    /// Every id worth trying for a pot's dishes, each id once. The pot's own dishes come first,
+    /// exact recipes ahead of the rest, and only then the other members of their tag families.
     /// </summary>
     public static IReadOnlyList<int> StartIds(Cookbook book, IReadOnlyList<Recipe> recipes)
     {
-        // OrderBy is stable, so exact recipes come first and each group keeps its pot order. Ids
-        // may repeat when two dishes share a family or one dish is loaded twice.
-        return recipes
+        // OrderBy is stable, so exact recipes come first and each group keeps its pot order.
+        var wanted = recipes
             .OrderBy(recipe => recipe.IsExact ? 0 : 1)
-            .SelectMany(recipe => StartIds(book, recipe))
             .ToList();
+
+        var ids = new List<int>();
+        var seen = new HashSet<int>();
+
+        // Every dish the pot holds is tried before any stand-in, so a lower tier of the first
+        // dish's family never goes ahead of a later dish's own id. A dish loaded twice is listed
+        // once.
+        foreach (var recipe in wanted)
+        {
+            if (seen.Add(recipe.Id))
+            {
+                ids.Add(recipe.Id);
+            }
+        }
+
+        // Stand-ins follow in the same order. An id already listed, whether as one of the pot's
+        // dishes or as a member of an earlier family, is not offered again.
+        foreach (var recipe in wanted)
+        {
+            foreach (var id in Family(book, recipe))
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        return ids;
     }
 
     /// <summary>A pot's queued dishes, 'Fresh Fruit Salad x3, Potato Bake'.</summary>
@@ -218,6 +236,7 @@
             return new QueueTurn(stove.FurnitureId, QueueStep.Loaded, recipeIds, Texts.Starting.Say(isChinese, names));
         }
 
+        // The game is offered every dish of the pot before any family stand-in, each id once.
         // A false result from Start still carries the ids, so Run removes those dishes from the
         // queue, because their food is already in the pot.
         if (!game.Start(stove.FurnitureId, StartIds(kitchen.Book, recipes)))
@@ -235,6 +254,27 @@
         return recipe.Id != Recipe.DarkFood && recipe.IsUnlocked(kitchen.Level, kitchen.CraftUnlocked) && stove.Takes(recipe.Id) && CookRun.Slots(stove, takes) <= stove.MaxFood;
     }
 
+    /// <summary>The other recipes of a dish's tag family, lowest tier first. An exact dish has none.</summary>
+    private static IEnumerable<int> Family(Cookbook book, Recipe recipe)
+    {
+        if (recipe.IsExact)
+        {
+            return Array.Empty<int>();
+        }
+
+        // Tags are sorted before joining, so recipes match when they carry the same set of tags in
+        // any order: tags b and a give the key "a,b".
+        var tags = TagKey(recipe);
+
+        // The wanted recipe is left out here because callers list it on its own, and an exact
+        // recipe never joins another dish's family.
+        return book.Recipes.Values
+            .Where(other => other.Id != recipe.Id && !other.IsExact && TagKey(other) == tags)
+            .OrderBy(other => other.Tier)
+            .ThenBy(other => other.Id)
+            .Select(other => other.Id);
+    }
+
     private static string TagKey(Recipe recipe)
     {
         return string.Join(",", recipe.Tags.OrderBy(tag => tag));
